Attribute and field elements can only exchange their value as a standalone byte array. CIP replies and requests usually carry several attribute or field values back to back in one buffer, for example a Get_Attributes_All reply. Today every caller has to cut that buffer into pieces by hand and glue the results together again.

Elements should be able to read their value from a shared frame at a given offset, and write it into one. An ordered group of elements should be packable into one frame and unpackable from one. A frame too short for the whole group should be rejected before any element changes, with a clear message.

An element of this kind holds no bytes of its own. SetBuffer and GetBuffer check that DataType is set and forward to it, and BufferSize asks the data type for its size. Each call therefore deals with exactly one element's bytes in a buffer of their own. Nothing in the class helps when an element's bytes sit inside a larger message next to the bytes of other elements, which is the normal shape of CIP traffic.

In the program, attributes such as VendorID (a UINT digital type) and AssignedName (a STRINGI type) hang off the same identity object. Reading them from one reply means finding where each one starts and how long it is. Today that work falls on every caller. It always uses the same two facts the element already has: the data type's BufferSize to read, and the length of GetBuffer's result to write.

I want two instance operations that work on a frame at an offset and return how many bytes they used, so a caller can step through a frame. ReadFrom takes the data type's current BufferSize as the element's share. It copies that many bytes starting at the offset into a new array and hands the array to the data type's SetBuffer. WriteTo asks the data type for its bytes and copies them into the target at the offset. On top of these come two static operations for an ordered sequence of elements. Pack builds one frame from all their buffers. Unpack fills all of them from one frame and returns the total number of bytes used.

I keep these as new members instead of changing SetBuffer and GetBuffer. Those two overrides are part of the element contract, and callers rely on them taking and returning exactly the element's bytes. Adding offset handling there would change what they accept. Putting the slicing into the data types instead would mean changing every data type class. The element is the natural place because it already owns the "no data type, no bytes" rule.

That rule now appears in five places, so I move it into one private helper, RequireDataType. It throws the same LcException with the same text, "Data type of element {0} is null.", that SetBuffer and GetBuffer throw today, and returns the data type otherwise. SetBuffer and GetBuffer call it, so their behaviour and messages stay exactly as they are. BufferSize keeps its own check because its message is worded differently, and I leave that wording alone.

Argument checks on the frame go into one static helper, CheckFrameArguments. A null frame gives ArgumentNullException. An offset below zero or past the end gives ArgumentOutOfRangeException. An offset equal to the frame length is allowed, because an element that takes zero bytes may legitimately sit at the very end.

The size check in ReadFrom compares size against source.Length - offset, not offset + size against the length, so a large offset cannot overflow. Take a data type whose BufferSize is 2 and a 5-byte frame. At offset 3, ReadFrom copies bytes 3 and 4, passes them to SetBuffer and returns 2. At offset 4 only one byte is left, so it throws LcException with "Element VendorID needs 2 bytes at offset 4, but the frame holds only 5 bytes." and the data type is left untouched. Today the same caller would have to do the slicing itself and would most likely hit an index error inside the copy.

WriteTo uses the length of the array GetBuffer returns, not BufferSize. The bytes actually produced are what must land in the frame, and for variable-length types such as strings the two may differ. A null result from GetBuffer counts as zero bytes, so one element without content does not break a whole packing run. Too little room in the target raises an LcException that states the needed byte count, the offset and the frame length, and nothing is copied.

Pack calls GetBuffer once per element, collects the parts, sizes the result from their total and copies them in order. It does not go through WriteTo, because that would ask each data type for its bytes twice. The order is the order the caller supplies. I considered sorting by Id, since Get_Attributes_All replies follow attribute numbering, but fields and other message layouts do not always follow Id order. Silent reordering would be a surprise, so the caller decides. A null sequence or a null entry raises an argument exception, because an element cannot be skipped without shifting every later offset.

Unpack needs care about partial updates. If it simply called ReadFrom in a loop and the frame ran out at the third element, the first two would already hold new values while the rest kept old ones. That is hard to notice and hard to undo. So Unpack first collects the elements, asks RequireDataType for each one's BufferSize and adds the sizes. If the total exceeds what remains after the offset, it throws before any element changes. Only then does it read them one by one, advancing the position by what each ReadFrom returns. The static method has no instance to pass to LcException, so it uses the class's type name as the source.

One limit stays and I document it in a comment: ReadFrom trusts the data type's current BufferSize to know where the element ends. For fixed-size types such as the digital ones that is exact. For a variable-length type the extent has to be right before the read. If a data type's SetBuffer reports a different size afterwards, the returned count still reflects the slice that was handed over. Parsing length prefixes would mean knowing every data type's layout, which belongs in the data types, not here.

Nothing else in the class changes. FullName, the DataType setter with its subscription handling, SetValue, GetValue, Serialize, Deserialize and Compare stay as they are. The existing ways of building a CIPAttribute and assigning its DataType work unchanged. The header comment at the top of the file says buffer calls are forwarded to the data type. That remains true, but I add a sentence about frame reading and writing so the summary covers the new members. I add System.Collections.Generic for IEnumerable and List.

Tests should pin down several cases. The first is a round trip: pack two elements and unpack the frame into two fresh elements of the same types, then compare values. ReadFrom and WriteTo should return the correct byte counts at non-zero offsets. Another case is the short-frame message for a single element. Unpack on a frame too short for the whole group must leave every element's earlier value unchanged. A null frame, an offset of -1 or one past the end should give the argument exceptions. An element without a data type should give the familiar "Data type of element ... is null." message from every path, including Pack. A last check is that SetBuffer and GetBuffer on their own still behave exactly as before.

@@ -4,8 +4,11 @@
  * which CIPAttribute's constructor requires. Setting DataType moves the ValueChanged subscription
  * from the old type to the new one. Value, buffer, size and serialization calls are forwarded to
  * the data type. Compare adds Id and DataType equality to the base type and FullName check.
+ * Elements can also read their bytes from, and write them into, a shared frame at an offset, alone
+ * or as an ordered sequence, so several elements can travel in one buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using TELVEVIO.LC.Base;
@@ -74,6 +77,16 @@
             }
         }
 
+        private ICIPDataType RequireDataType()
+        {
+            var dataType = DataType;
+            if (null == dataType)
+            {
+                throw new LcException(ToString(), String.Format("Data type of element {0} is null.", Name));
+            }
+            return dataType;
+        }
+
         public override bool SetValue(string value)
         {
             // Only a scalar data type takes a single string; a composite type needs access per
@@ -99,26 +112,127 @@
 
         public override void SetBuffer(byte[] buffer)
         {
-            if (null == DataType)
-            {
-                throw new LcException(ToString(), String.Format("Data type of element {0} is null.", Name));
-            }
-            DataType.SetBuffer(buffer);
+            RequireDataType().SetBuffer(buffer);
         }
 
         public override byte[] GetBuffer()
         {
-            if (null == DataType)
-            {
-                throw new LcException(ToString(), String.Format("Data type of element {0} is null.", Name));
-            }
-            return DataType.GetBuffer();
+            return RequireDataType().GetBuffer();
+        }
+
+        /// <summary>
+        /// Reads this element's value from a larger frame, starting at offset. The data type's
+        /// current BufferSize decides how many bytes belong to the element. Returns the number of
+        /// bytes consumed so the caller can move on to the next element.
+        /// </summary>
+        public int ReadFrom(byte[] source, int offset)
+        {
+            var dataType = RequireDataType();
+            CheckFrameArguments(source, offset);
+            var size = dataType.BufferSize;
+            if (size > source.Length - offset)
+            {
+                throw new LcException(ToString(), String.Format(
+                    "Element {0} needs {1} bytes at offset {2}, but the frame holds only {3} bytes.",
+                    Name, size, offset, source.Length));
+            }
+            var slice = new byte[size];
+            Buffer.BlockCopy(source, offset, slice, 0, size);
+            dataType.SetBuffer(slice);
+            return size;
+        }
+
+        /// <summary>
+        /// Writes this element's bytes into a larger frame, starting at offset. Returns the number
+        /// of bytes written.
+        /// </summary>
+        public int WriteTo(byte[] target, int offset)
+        {
+            var dataType = RequireDataType();
+            CheckFrameArguments(target, offset);
+            var data = dataType.GetBuffer() ?? new byte[0];
+            if (data.Length > target.Length - offset)
+            {
+                throw new LcException(ToString(), String.Format(
+                    "Element {0} writes {1} bytes at offset {2}, but the frame holds only {3} bytes.",
+                    Name, data.Length, offset, target.Length));
+            }
+            Buffer.BlockCopy(data, 0, target, offset, data.Length);
+            return data.Length;
         }
 
 
         protected CIPIdentifiableElement(ICIPBase parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Builds one frame from the buffers of the given elements, in the order supplied.
+        /// </summary>
+        public static byte[] Pack(IEnumerable<CIPIdentifiableElement> elements)
+        {
+            if (null == elements)
+            {
+                throw new ArgumentNullException("elements");
+            }
+            var parts = new List<byte[]>();
+            var total = 0;
+            foreach (var element in elements)
+            {
+                if (null == element)
+                {
+                    throw new ArgumentException("The element sequence contains null.", "elements");
+                }
+                var data = element.GetBuffer() ?? new byte[0];
+                parts.Add(data);
+                total += data.Length;
+            }
+            var frame = new byte[total];
+            var position = 0;
+            foreach (var part in parts)
+            {
+                Buffer.BlockCopy(part, 0, frame, position, part.Length);
+                position += part.Length;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Fills the given elements, in the order supplied, from one frame starting at offset.
+        /// The frame is checked against the sizes of all elements first, so a short frame leaves
+        /// every element unchanged. Returns the number of bytes consumed.
+        /// </summary>
+        public static int Unpack(IEnumerable<CIPIdentifiableElement> elements, byte[] source, int offset)
+        {
+            if (null == elements)
+            {
+                throw new ArgumentNullException("elements");
+            }
+            CheckFrameArguments(source, offset);
+            var list = new List<CIPIdentifiableElement>();
+            var required = 0L;
+            foreach (var element in elements)
+            {
+                if (null == element)
+                {
+                    throw new ArgumentException("The element sequence contains null.", "elements");
+                }
+                required += element.RequireDataType().BufferSize;
+                list.Add(element);
+            }
+            if (required > source.Length - offset)
+            {
+                throw new LcException(typeof(CIPIdentifiableElement).Name, String.Format(
+                    "The elements need {0} bytes at offset {1}, but the frame holds only {2} bytes.",
+                    required, offset, source.Length));
+            }
+            var position = offset;
+            foreach (var element in list)
+            {
+                position += element.ReadFrom(source, position);
+            }
+            return position - offset;
         }
 
         public override void Serialize(SerializationInfo info)
@@ -148,6 +262,19 @@
             // Beyond type and FullName, equality needs the same Id and a DataType that compares
             // equal.
             return null != element && (Id == element.Id && DataType.Compare(element.DataType));
+        }
+
+        private static void CheckFrameArguments(byte[] frame, int offset)
+        {
+            if (null == frame)
+            {
+                throw new ArgumentNullException("frame");
+            }
+            // An offset equal to the frame length is allowed for elements that take no bytes.
+            if (offset < 0 || offset > frame.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie within the frame.");
+            }
         }
     }
 
